Every run builds a brand-new random tile sequence, and the sequence cannot be reproduced afterwards. A player who fails on a tricky layout cannot retry that same layout. Nobody can share a layout with someone else or rebuild it later to check how it behaved.

Each run should remember what its sequence was built from. The next run should be able to rebuild exactly the same sequence when asked, either from the previous run or from a value the player supplies. A replay request should apply to one run only. Everything else in the game that uses randomness should stay as unpredictable as it is today.

Awake builds RanDArray inline. It makes 101 slots and fixes the first four values at 2, 3, 2, 4. It then fills indexes 4 to 100 with UnityEngine.Random.Range(1,5), redrawing any value equal to its left neighbour. Two final fixes keep entry 100 from being 2 and from matching entry 99. All of those draws come from Unity's shared random stream, and nothing records where that stream stood. So the sequence is gone once the scene ends. Two runs can only share a layout by chance, and the player has no way to ask for the last one again.

The fix is to drive the fill from an explicit seed. Unity lets me do that with UnityEngine.Random.InitState, and the rejection loop only depends on the state it starts from. The number of redraws depends on the values drawn, but with the same starting state the same values come up, so the same seed always gives the same 101 entries. The two tail fixes depend only on entries 99 and 100, so they are deterministic too.

Seeding the shared generator has a side effect I do not want. After InitState, every later draw anywhere in the game would follow from that seed. A replayed run would then replay other random choices as well, and even a fresh run would be tied to a seed that I store in preferences. To avoid that, I save UnityEngine.Random.state before seeding and put it back after the fill. The rest of the game then sees the stream exactly where it would have been, apart from the single draw I use to pick a fresh seed.

For a fresh run, the seed comes from UnityEngine.Random.Range(1,int.MaxValue), drawn from the shared stream before it is saved. That keeps fresh layouts as varied as they are now. The other source the file already has in reach is Environment.TickCount, through the System import. I prefer not to use it, because two quick restarts could land on close or equal tick values. With int arguments, Range excludes the upper bound, so fresh seeds run from 1 to int.MaxValue minus 1.

I move the whole fill into a private helper that takes the seed. The 101-slot comment, the neighbour rule comment and the tail-fix comment move with it unchanged, so the rules stay documented where they run. PosRD = 3 stays in Awake after the call, in the same order relative to the rest of Awake. Nothing else in Awake moves. The frame rate, the Piano and EasyMode reads, the button measurements, DoDaiMin, the sign-in and the SoLanPlayNew counter all run as before.

The replay choice uses two new preference keys. HatGiongRD holds the seed of the most recent run, and every Awake writes it. ChoiLaiDay is a one-shot request. When it is 1 and a seed is stored, Awake reuses the stored seed. Otherwise it draws a fresh one. Either way, Awake sets the request back to 0, so a replay applies to exactly one run and then play goes back to new layouts. The HasKey check covers a fresh install, or data cleared after a request was made: with no stored seed there is nothing to replay, so a fresh seed is used instead of silently reading 0.

These keys are new. They do not reuse or reinterpret any key Awake already reads, such as Piano, EasyMode, PlayGame, DaLogin or SoLanPlayNew. Saved data from older installs therefore keeps its meaning. The first run after an update simply finds no seed, takes the fresh path and stores one.

Players reach the feature through two small public methods. The UI can wire them to buttons the same way the tap handlers are wired. One method asks the next run to replay the current layout, which only needs to set the request flag. The stored seed is already this run's seed, because Awake wrote it. The other method takes a seed, stores it and sets the flag, so a shared or remembered value rebuilds that layout. Any int is a valid seed for InitState, including 0 and negative values. A hand-entered seed therefore never fails; it only produces its own layout.

I also expose the seed of the current run as a public int, so a results screen can show it for sharing. A public bool says whether the run is a replay. These are plain fields set once in Awake. Nothing in the tap handlers reads them, so scoring, ChuyenMau, the missed-tile scans and the fail path are untouched.

Take a first run where ChoiLaiDay was never stored. Today, Awake fills RanDArray from wherever the shared stream happens to be, and no trace of that remains. Under the new lines, GetInt returns 0, so the fresh branch runs. Suppose the drawn seed is 12345. HatGiongRD becomes 12345 and is stored, the request stays 0, and RanDArray is filled from InitState(12345). The shared state is then restored. If the player asks to replay, ChoiLaiDay becomes 1. The next Awake finds both keys and takes 12345 again, so RanDArray matches the previous run entry for entry. It then clears the request, and the run after that draws a new seed.

Now take a player who enters 777 through the seed method. HatGiongRD becomes 777 and ChoiLaiDay becomes 1. The next Awake builds from 777 and marks the run as a replay. Today there is no path at all from a number to a layout.

The invariants of the array do not change, because the fill code is the same. Entries 0 to 3 are still 2, 3, 2, 4, and neighbours from index 4 on still differ. The last two fixes still keep entry 100 off 2 and different from entry 99. The file header mentions the random sequence, so I extend that sentence to say it comes from a fresh or replayed seed.

A test should build the sequence twice from the same seed and assert that the two arrays are equal. It should also check that after Awake with the request set, ChoiLaiDay reads 0 and HatGiongRD still holds the replayed value. It is worth pinning that Random.state after the fill equals the state before it. It should also confirm the existing properties on a seeded array: the fixed first four entries, unequal neighbours, and entry 100 never being 2.

@@ -1,7 +1,8 @@
 /*
  * Sets up one run of a falling-tile game in Awake and handles taps on sixteen tile buttons,
- * Button1 to Button16. Awake reads stored preferences, builds a random sequence of values 1 to 4,
- * measures vertical gaps between buttons, finds the shortest song array, may start a social
+ * Button1 to Button16. Awake reads stored preferences, builds a random sequence of values 1 to 4
+ * from a fresh or replayed seed, measures vertical gaps between buttons, finds the shortest song
+ * array, may start a social
  * sign-in and counts plays. Init turns a song's string array into MotHai, the number of taps each
  * row needs. Every tap handler shares the column flags Kt5 to Kt8, the row index BienChay and the
  * KetThuc/BatDau state. A correct black tile turns blue and may complete the row through
@@ -51,29 +52,24 @@
 		}
 		
 		
-		// 101 slots, indexes 0 to 100; the first four are fixed and the rest are random.
-		RanDArray = new int[101];
-		RanDArray[0] =2;RanDArray[1] =3;RanDArray[2] =2;RanDArray[3] =4;
+		// A replay request rebuilds the sequence from the stored seed. Without a request, or when
+		// no seed was ever stored, a fresh seed is drawn. The request is used for one run only,
+		// and the seed of this run is always stored so it can be replayed later.
+		if(PlayerPrefs.GetInt("ChoiLaiDay") == 1 && PlayerPrefs.HasKey("HatGiongRD"))
+		{
+			HatGiongRD = PlayerPrefs.GetInt("HatGiongRD");
+			LaDayChoiLai = true;
+		}
+		else
+		{
+			HatGiongRD = UnityEngine.Random.Range(1,int.MaxValue);
+			LaDayChoiLai = false;
+		}
+		PlayerPrefs.SetInt("ChoiLaiDay",0);
+		PlayerPrefs.SetInt("HatGiongRD",HatGiongRD);
+		
+		TaoDayNgauNhien(HatGiongRD);
 		PosRD = 3; //Vi o cau 0 la 2 nen phai lon hon
-		// Random.Range with int arguments excludes the upper bound, so each draw is 1 to 4. The
-		// do-while redraws until the value differs from the one before it, so no two neighbours
-		// are equal. For example, if entry 3 is 4, entry 4 is redrawn while it comes up 4 and ends
-		// as 1, 2 or 3.
-		for(int ii =4;ii<101;ii++)
-		{
-			do
-			{
-				RanDArray[ii]=UnityEngine.Random.Range(1,5);
-			}
-			while(RanDArray[ii] == RanDArray[ii-1]);
-			
-		}
-		
-		// These two fixes keep the last entry from being 2 without making it equal to entry 99. If
-		// entry 100 was 2, it becomes 1, or it becomes 3 when entry 99 is 1. If entry 99 is 1 and
-		// entry 100 is anything else, it is set to 3, which still differs from 1.
-		if(RanDArray[100]==2){RanDArray[100] =1;}
-		if(RanDArray[99]==1){RanDArray[100] =3;}
 		
 		// GameObject.Find returns null for an inactive or missing object, so Button100, Button20,
 		// Button1 and Button5 must be active in the scene or the position reads below throw.
@@ -140,6 +136,36 @@
 	public int PosRD;
 	
 	/// <summary>
+	/// Seed that built RanDArray in this run. Awake stores it under HatGiongRD so a later run can
+	/// rebuild the same sequence.
+	/// </summary>
+	public int HatGiongRD;
+	
+	/// <summary>
+	/// True when this run rebuilt its sequence from a stored seed instead of a fresh one.
+	/// </summary>
+	public bool LaDayChoiLai;
+	
+	/// <summary>
+	/// Asks the next Awake to rebuild the same tile sequence as this run. Awake has already
+	/// stored this run's seed, so only the one-shot request is set here.
+	/// </summary>
+	public void ChoiLaiDayCu()
+	{
+		PlayerPrefs.SetInt("ChoiLaiDay",1);
+	}
+	
+	/// <summary>
+	/// Asks the next Awake to build the tile sequence from the given seed. Any int is accepted,
+	/// and the same seed always gives the same sequence.
+	/// </summary>
+	public void ChoiTheoHatGiong(int hatGiong)
+	{
+		PlayerPrefs.SetInt("HatGiongRD",hatGiong);
+		PlayerPrefs.SetInt("ChoiLaiDay",1);
+	}
+	
+	/// <summary>
 	/// Sets DoDaiBai to the song length and fills MotHai with one entry per string, each 1 or 2.
 	/// Tap handlers index MotHai with BienChay, so Init must run before the first scored tap.
 	/// </summary>
@@ -175,6 +201,43 @@
 			
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Fills RanDArray from the given seed, so one seed always gives the same 101 values. The
+	/// shared random state is saved first and put back afterwards, so other random draws in the
+	/// game do not follow from this seed.
+	/// </summary>
+	void TaoDayNgauNhien(int hatGiong)
+	{
+		UnityEngine.Random.State trangThaiCu = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(hatGiong);
+		
+		// 101 slots, indexes 0 to 100; the first four are fixed and the rest are random.
+		RanDArray = new int[101];
+		RanDArray[0] =2;RanDArray[1] =3;RanDArray[2] =2;RanDArray[3] =4;
+		// Random.Range with int arguments excludes the upper bound, so each draw is 1 to 4. The
+		// do-while redraws until the value differs from the one before it, so no two neighbours
+		// are equal. For example, if entry 3 is 4, entry 4 is redrawn while it comes up 4 and ends
+		// as 1, 2 or 3.
+		for(int ii =4;ii<101;ii++)
+		{
+			do
+			{
+				RanDArray[ii]=UnityEngine.Random.Range(1,5);
+			}
+			while(RanDArray[ii] == RanDArray[ii-1]);
+			
+		}
+		
+		// These two fixes keep the last entry from being 2 without making it equal to entry 99. If
+		// entry 100 was 2, it becomes 1, or it becomes 3 when entry 99 is 1. If entry 99 is 1 and
+		// entry 100 is anything else, it is set to 3, which still differs from 1.
+		if(RanDArray[100]==2){RanDArray[100] =1;}
+		if(RanDArray[99]==1){RanDArray[100] =3;}
+		
+		UnityEngine.Random.state = trangThaiCu;
 	}
 
 
